The speech options let a user leave the voice unset so that one is chosen automatically, and let them prefer a gender. Nothing says which voice that leads to, or what happens when the device has no voice for the exact region or no voice of that gender. Callers and speech services have to guess, and may guess differently. We want one defined choice for a language and its options, including when the saved voice is no longer on the device. Callers should be able to ask for it. Speaking, existing services and saved options must keep working as they do.

`TtsLangOptions` documents `VoiceId` as "null to choose automatically" and `Gender` as "the preferred gender; null for any". Both describe a decision, but these types never make it. `GetVoicesAsync` returns every voice on the device, a `TtsVoice` carries its `Language` and `Gender`, and the step that turns the two into one voice is left to whoever needs it. The word "preferred" is also vague: it does not say whether a gender is a hard filter or gives way when nothing fits.

The settings model stores null in `VoiceId` when the user picks no voice, so the automatic case is an ordinary one. Take a device with two voices, en-GB-sonia (en-GB, female) and zh-CN-xiaoxiao (zh-CN, female), and a request for en-US with a male preference. Today the caller gets those two entries and must decide alone. A strict comparison on the language code finds nothing, although Sonia could read the text perfectly well.

I put the rule on `TtsLangOptions`, as `ChooseVoice`, because that class already holds both inputs the user controls. A helper inside each speech service would leave the door open to different answers per platform. The method takes the language as an argument instead of reading the `Language` property. That property defaults to an empty string and the settings model creates options with a bare constructor, so relying on it could quietly match nothing. The options map is keyed by language anyway, so a caller has the code at hand.

The order of precedence is the real decision. An explicit `VoiceId` wins whenever that voice is present, with no check on its language, because the user chose it. Otherwise the closest language wins, then the preferred gender, then the earliest position in the list. I let the region outweigh the gender because the language belongs to the text being read while the gender is only a preference. With an en-US female voice and an en-GB male voice, an en-US request preferring male ranks them 4 and 3, so the American voice is taken.

Closeness of language needs three levels, not a yes or no, so `TtsVoice` gets `MatchLanguage` returning a small `TtsLanguageMatch` enum: the same code, the same language in another region, or neither. It ignores case and compares the part before the first hyphen, so a bare "en" also reaches an en-GB voice. In the Sonia example her voice ranks 2, Xiaoxiao's ranks 0, and Sonia is returned despite the male preference. A request for fr-FR on the same device ranks both at 0 and yields null, which is better than having Chinese or English read French aloud.

Some cases fall out of the comparison without special handling. A null `Gender` never equals a voice's gender, so nobody gets the extra point. `TtsVoiceGender.All` behaves the same way as long as voices report a real gender or `Neutral`, which is what the documentation of the voice's `Gender` suggests. A stale `VoiceId` simply matches no voice and the automatic order takes over. Ties keep the first voice because only a strictly higher rank replaces the current best, so the result is stable for a given list. One limit is that regions of one language can sound quite different, for instance within Chinese; the exact code still comes first, and the other region is only a fallback.

On the service I add `ChooseVoiceAsync`, which fetches the voices and applies the options. It has a body in the interface, because the stub service implements `ITtsService` today and a new abstract member would stop it compiling. Default interface members need a modern runtime; `required` properties already suggest one, though the target framework still has to be checked. The body awaits with `ConfigureAwait(false)` since it touches nothing tied to a UI thread.

Speaking itself does not change. Each service probably picks its voice internally, and moving those over to the shared rule is separate work that needs checking per platform. The options are kept as JSON, and since I only add methods and no properties, the stored shape stays the same. The comments on `Gender` and `VoiceId` should now say what automatic means and point to the rule.

Tests should pin the precedence: a present `VoiceId` beats everything, a missing one falls back, an exact region beats a gender match, gender decides between equal regions, and list order breaks ties. They should also cover "EN-us" matching en-US, null for a language no voice speaks, and `All` giving the same answer as null. One test calling `ChooseVoiceAsync` through the interface on the stub would confirm that the default body is reached.

@@ -7,6 +7,13 @@
 {
     /// <summary>Gets every voice the device offers.</summary>
     Task<IReadOnlyList<TtsVoice>> GetVoicesAsync();
+
+    /// <summary>
+    /// Gets the device's voice that <paramref name="options"/> lead to for <paramref name="lang"/>,
+    /// or null when there is none (see <see cref="TtsLangOptions.ChooseVoice"/>).
+    /// </summary>
+    async Task<TtsVoice?> ChooseVoiceAsync(string lang, TtsLangOptions options) =>
+        options.ChooseVoice(await GetVoicesAsync().ConfigureAwait(false), lang);
 
     /// <summary>
     /// Sets the per-language options (voice, gender, rate, pitch) used by later calls to
@@ -41,6 +48,12 @@
 
     /// <summary>Gets the voice's gender (<see cref="TtsVoiceGender.Neutral"/> when unknown).</summary>
     public TtsVoiceGender Gender { get; init; } = TtsVoiceGender.Neutral;
+
+    /// <summary>Gets how closely the voice's language fits <paramref name="lang"/>.</summary>
+    public TtsLanguageMatch MatchLanguage(string lang) =>
+        string.Equals(Language, lang, StringComparison.OrdinalIgnoreCase) ? TtsLanguageMatch.Exact
+        : string.Equals(Language.Split('-')[0], lang.Split('-')[0], StringComparison.OrdinalIgnoreCase) ? TtsLanguageMatch.OtherRegion
+        : TtsLanguageMatch.None;
 }
 
 /// <summary>
@@ -56,6 +69,16 @@
 }
 
 /// <summary>
+/// How closely a voice's language fits the one asked for, from worst to best.
+/// </summary>
+public enum TtsLanguageMatch
+{
+    None = 0,
+    OtherRegion = 1,
+    Exact = 2,
+}
+
+/// <summary>
 /// The user's speech options for one language (kept as JSON).
 /// </summary>
 public sealed class TtsLangOptions
@@ -63,10 +86,12 @@
     /// <summary>Gets or sets the language code.</summary>
     public string Language { get; set; } = string.Empty;
 
-    /// <summary>Gets or sets the preferred gender; null for any.</summary>
+    /// <summary>Gets or sets the gender preferred in the automatic choice; null for any.</summary>
     public TtsVoiceGender? Gender { get; set; }
 
-    /// <summary>Gets or sets the chosen voice id; null to choose automatically.</summary>
+    /// <summary>
+    /// Gets or sets the chosen voice id; null to choose automatically (see <see cref="ChooseVoice"/>).
+    /// </summary>
     public string? VoiceId { get; set; }
 
     /// <summary>Gets or sets the rate, -1 (slowest) to 1 (fastest); 0 is normal.</summary>
@@ -74,4 +99,33 @@
 
     /// <summary>Gets or sets the pitch, -1 (lowest) to 1 (highest); 0 is normal.</summary>
     public double PitchFactor { get; set; }
+
+    /// <summary>
+    /// Chooses the voice for <paramref name="lang"/>: the one with <see cref="VoiceId"/> when it is
+    /// there, otherwise the closest language, then the preferred gender, then the earliest in
+    /// <paramref name="voices"/>. Null when no voice fits.
+    /// </summary>
+    public TtsVoice? ChooseVoice(IEnumerable<TtsVoice> voices, string lang)
+    {
+        TtsVoice? best = null;
+        var bestRank = 0;
+        foreach (var voice in voices)
+        {
+            if (voice.Id == VoiceId)
+            {
+                return voice;
+            }
+
+            // The region outweighs the gender; a voice of another language never ranks.
+            var match = voice.MatchLanguage(lang);
+            var rank = match == TtsLanguageMatch.None ? 0 : ((int)match * 2) + (voice.Gender == Gender ? 1 : 0);
+            if (rank > bestRank)
+            {
+                best = voice;
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
 }
